The string-message checks in ValidationExtensions each carry their own copy of the same failure step: validate the message, then throw InvalidOperationException. MustNotEqual repeats the whole body of MustNotBe, and MustBeEmpty reaches its failure through a double negative, comparing a Boolean with false. A later change to how failures are raised would have to be made in several places and could easily miss one. That step should be written once, and each check should state only its own condition. Public signatures, exception types, message texts and the order of argument checks must stay the same; only stack trace frames may differ.

MustBe, the string form of MustNotBe and MustNotEqual all end in the same statement: an if around a throw of InvalidOperationException, whose message first passes through ArgumentExtensions.NotEmpty. The only part that differs between MustBe and the other two is the negation in front of Equals. MustNotEqual does not differ from MustNotBe at all, and its own comment admits that it follows the same rule. So one decision, how a failed check with ready text is raised, is spelled out three times.

MustBeEmpty avoids a fourth copy, but in a roundabout way. It computes isNonEmpty and then calls MustBe(false, ...) on it, so the reader has to work out that the failure condition is "not equal to false", which is simply isNonEmpty. The comment above it has to explain this detour. It also sends two Booleans through a comparison of objects to learn something the variable already says.

I want a single private method that takes a Boolean meaning "the check is violated" and the message, and throws when the Boolean is true. MustBe passes the negated Equals, MustNotBe passes the plain Equals, and MustBeEmpty passes isNonEmpty as it stands. The remark about a null or empty message going unnoticed while the check holds belongs with the one place that validates the message, so it moves there and covers all the callers instead of MustBe alone.

For MustNotEqual I prefer to call MustNotBe, not the shared method directly. The two are synonyms, and a direct call says so in code, where today only a comment does; if the rule of one changes, the other follows. The message parameter is declared as String, so the call binds to the string overload even when its value is null. I considered having MustBe serve as the common base, the way MustBeEmpty uses it now, but expressing MustNotBe as "Equals must be false" would spread the double negative I am trying to remove. Building the exception in a helper and leaving the if in each method would still repeat the branch.

The order of evaluation is what I have to be careful with. In the comparing methods the message must not be validated until the check has failed, so I hand it over raw and let the shared method call NotEmpty inside its branch. In MustBeEmpty the sequence is checked for null first, then Any runs, then the message is checked for null, all before the outcome is acted on. I keep isNonEmpty as a local and leave the NotNull call in the argument, so that sequence holds. The present comment there speaks of a "bad" message being caught early, but only NotNull runs at that point, so I word it as a null message.

Take 5.MustBe(7, "bad count"). Today Equals gives false, the negation gives true, and InvalidOperationException is thrown with "bad count". Afterwards the same true value arrives as the violated flag and the same exception carries the same text. For a list holding one element and the message "must be empty", isNonEmpty is true; today Equals(true, false) is false and gets negated back to true, while the new path tests true directly. Both throw with "must be empty". With an empty list isNonEmpty is false, and neither version throws.

What a caller can notice is confined to the stack trace: a failure in MustBe or MustNotBe gains one frame for the shared method, and MustNotEqual gains two. MustBeEmpty already fails one call deeper, so its depth stays as it is. Code that inspects the top frame would be affected, though that is probably not something anyone relies on.

Tests should pin the behaviour that a merge like this could disturb. Each string method should throw InvalidOperationException with the exact message on failure and stay silent otherwise, including when both values are null. A null message should pass unnoticed in MustBe, MustNotBe and MustNotEqual while the check holds, yet be rejected by MustBeEmpty even for an empty sequence. An empty message with a failing check should still be handled by NotEmpty, which probably raises an argument exception of its own.

@@ -18,12 +18,7 @@
             [CanBeNull] T expected,
             [NotNull] String message)
         {
-            // The message is checked only on the failure path, so a null or empty message passes
-            // unnoticed while the values match.
-            if (!Equals(actual, expected))
-            {
-                throw new InvalidOperationException(ArgumentExtensions.NotEmpty(message, "message"));
-            }
+            ThrowIf(!Equals(actual, expected), message);
         }
 
         public static void MustNotBe<T>(
@@ -31,10 +26,7 @@
             [CanBeNull] T expected,
             [NotNull] String message)
         {
-            if (Equals(actual, expected))
-            {
-                throw new InvalidOperationException(ArgumentExtensions.NotEmpty(message, "message"));
-            }
+            ThrowIf(Equals(actual, expected), message);
         }
 
         public static void MustNotBe<T>(
@@ -55,21 +47,28 @@
             [CanBeNull] T expected,
             [NotNull] String message)
         {
-            // Same rule as the string overload of MustNotBe.
-            if (Equals(actual, expected))
+            // A synonym for the string overload of MustNotBe.
+            MustNotBe(actual, expected, message);
+        }
+
+        public static void MustBeEmpty<T>([NotNull] this IEnumerable<T> actual, [NotNull] String message)
+        {
+            // Any stops at the first element, so a long sequence is not enumerated in full.
+            Boolean isNonEmpty = ArgumentExtensions.NotNull(actual, "actual").Any();
+            // Unlike the other methods, this one always checks the message for null, so a null
+            // message is caught even when the sequence is empty.
+            ThrowIf(isNonEmpty, ArgumentExtensions.NotNull(message, "message"));
+        }
+
+        // The single failure path of the checks that take their message as ready text.
+        private static void ThrowIf(Boolean isViolated, [NotNull] String message)
+        {
+            // The message is checked only on the failure path, so a null or empty message passes
+            // unnoticed here while the check holds.
+            if (isViolated)
             {
                 throw new InvalidOperationException(ArgumentExtensions.NotEmpty(message, "message"));
             }
         }
-
-        public static void MustBeEmpty<T>([NotNull] this IEnumerable<T> actual, [NotNull] String message)
-        {
-            // Any stops at the first element, so a long sequence is not enumerated in full; a
-            // non-empty sequence then fails MustBe(false) and throws with the message.
-            Boolean isNonEmpty = ArgumentExtensions.NotNull(actual, "actual").Any();
-            // Unlike the other methods, this one checks the message before comparing, so a bad
-            // message is caught even when the sequence is empty.
-            isNonEmpty.MustBe(false, ArgumentExtensions.NotNull(message, "message"));
-        }
     }
 }
